Between strikes, this level picks one of its six patterns at random on every call, and nothing stops the same pattern from coming up twice in a row. Some of the pool also overlaps heavily, since pattern1 and pattern2 use the same four tiles. Back-to-back repeats make the fight feel stuck and predictable. The random pick should never serve the pattern it served just before. A strike should clear that memory. Designers should be able to switch the guard off in the inspector to get the old plain random pick back. The guard is on by default.

Today, once the dialog branches are done, the method builds the six-pattern array, decrements nCountBeforeStrike and returns GetRandomItem(arrPatterns) wrapped in a LevelPatternEvent. Nothing records which pattern went out last. GetRandomItem is probably a uniform pick, so each call has about a one-in-six chance of repeating the previous one. With pattern1 and pattern2 sharing the same four tiles, and pattern3 and pattern4 also sharing theirs, a repeat or near-repeat shows up often. It reads as the level stalling rather than varying.

I want memory of the last random pick, held in an index that survives between calls. An index fits better than a Pattern reference because the array is rebuilt on every call in the same fixed order, pattern1 through pattern6, so position i always means the same pattern. The index starts at -1, meaning there is nothing to avoid. Dialog returns never touch it, so a repeat is also avoided across a dialog break. When the strike is served, I reset it to -1. The strike is not a random pick, so a pattern appearing just before and just after a strike is not back to back.

For the draw itself I avoid looping on GetRandomItem until the result differs. I do not know its exact signature, and a retry loop has no fixed bound. Instead I draw UnityEngine.Random.Range(0, arrPatterns.Length - 1), which the file already uses in the integer form, so the exclusive upper bound gives 0 to 4. If the draw is at or above the last index, I add one. That maps five draws onto the five other positions, each still equally likely, in a single call. When there is no previous pick, I draw Range(0, arrPatterns.Length) over all six.

Here is an example. Say the last pick was index 3, pattern4. Under the present lines the next call can return pattern4 again. Under the new lines, Range(0, 5) returning 3 becomes 4, pattern5. Returning 4 becomes 5, pattern6. Returning 2 stays 2, pattern3. Index 3 can never come out. On the very first random call, or the first one after a strike, nLastPatternIndex is -1 and the draw covers all six, as before.

The option is a public bool, in line with the public Texture fields the inspector already exposes on this controller. It defaults to true because avoiding repeats is the behaviour wanted. When it is false, I keep the existing GetRandomItem(arrPatterns) return exactly as it is, so turning the guard off restores the current behaviour. I also reset the stored index to -1 on that path. That way, switching the guard back on mid-fight does not compare against a stale pick from before it was switched off.

The bounds check on the stored index, nLastPatternIndex >= 0 and < arrPatterns.Length, covers the reset value. It also keeps the shift safe if the pool ever changes size. With six patterns the shifted index tops out at 5, inside the array. nCountBeforeStrike is still decremented once per random pick on both paths, and the strike branch still leaves it untouched and sets bIsAttackRound. fSpeedFactor is passed through unchanged. The comment above the strike check describes the pick, so it has to mention the cleared memory and the skipped previous pick. The file header needs one more sentence saying consecutive random patterns no longer repeat unless the guard is off.

A test should drive many pattern calls with the guard on and assert that no two consecutive random picks share an index. It should check that the call right after a strike may return any of the six. It should also check that with the guard off, the result comes from GetRandomItem and the stored index stays at -1.

Nothing outside this method and the new fields changes. The dialog states, the strike pattern and its two true elements, the life-based redirection to states 10 and 20, and the final action are all left alone.

@@ -4,6 +4,8 @@
  * opening, 10 to 12 when the enemy drops to 2 life, and 20 to 21 at 0 life. 21 hands the scene
  * change to ingameGUI. Between dialogs, nCountBeforeStrike counts random patterns down to
  * patternStrike. bIsAttackRound makes the next call react to whether that strike took enemy life.
+ * Unless bAvoidPatternRepeat is cleared, two random patterns in a row are never the same one; a
+ * strike clears that memory.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     /// Set only when patternStrike is returned and cleared at the start of the following call.
     /// </summary>
     protected bool bIsAttackRound           = false;
+    /// <summary>
+    /// When true (the default), the random pick between strikes never serves the pattern that was
+    /// picked just before. Clear it in the inspector to get the plain random pick back.
+    /// </summary>
+    public bool bAvoidPatternRepeat = true;
+    /// <summary>
+    /// Index in the random pool of the last pattern served, or -1 when there is none to avoid:
+    /// before the first pick, after a strike, or while bAvoidPatternRepeat is off.
+    /// </summary>
+    protected int nLastPatternIndex = -1;
 
     /// <summary>
     /// pattern1 to pattern4 space their elements one apart in the first argument. pattern5 and
@@ -220,15 +232,39 @@
         else if(ennemyCurrentLife == 2) { fSpeedFactor = 1.5f; }
         else if(ennemyCurrentLife == 1) { fSpeedFactor = 2.0f; }
 
-        // At zero the strike is served and the counter is left untouched. Otherwise the counter is
-        // decremented and one of the six patterns is picked at random.
+        // At zero the strike is served, the counter is left untouched and the memory of the last
+        // random pattern is cleared. Otherwise the counter is decremented and one of the six
+        // patterns is picked at random, skipping the previous pick when bAvoidPatternRepeat is set.
         if(nCountBeforeStrike == 0)
         {
             bIsAttackRound = true;
+            nLastPatternIndex = -1;
             return new LevelPatternEvent(levelBoard, patternStrike, fSpeedFactor);
         }
         Pattern[] arrPatterns = {pattern1, pattern2, pattern3, pattern4, pattern5, pattern6};
         nCountBeforeStrike --;
-        return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+        if(false == bAvoidPatternRepeat)
+        {
+            nLastPatternIndex = -1;
+            return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
+        }
+
+        // Draw among the other five when a previous pick exists, then shift past it so every
+        // other pattern stays equally likely.
+        int nPatternIndex;
+        if(nLastPatternIndex >= 0 && nLastPatternIndex < arrPatterns.Length)
+        {
+            nPatternIndex = UnityEngine.Random.Range(0, arrPatterns.Length - 1);
+            if(nPatternIndex >= nLastPatternIndex)
+            {
+                nPatternIndex++;
+            }
+        }
+        else
+        {
+            nPatternIndex = UnityEngine.Random.Range(0, arrPatterns.Length);
+        }
+        nLastPatternIndex = nPatternIndex;
+        return new LevelPatternEvent(levelBoard, arrPatterns[nPatternIndex], fSpeedFactor);
     }  
 }
